Once a star reveal has started, the rest of the game has no way to hurry it: a player who taps through a win screen still sits through every remaining pause. Add a public SkipReveal call to StarDisplay that puts up all the stars still owed at once, without showing again those already up. It should do nothing when no reveal is pending. Reveals nobody skips must play as they do today.

ShowStars hands starCount to a coroutine and keeps only the handle. The loop index that says how far the reveal has got is a local of that coroutine, and so is the count it is heading for. The class can therefore stop a reveal, but once it has stopped one it cannot tell which stars are still missing. That is why no skip exists: the two facts it needs are not stored on the component.

I keep both as private fields, nextStarIndex and revealStarCount, and set them in ShowStars just before the coroutine starts, because the routine runs up to its first yield inside StartCoroutine. The step that shows one star moves into a small helper which also advances nextStarIndex, so the timed loop and the skip share the same null check and the same bookkeeping. Calling ShowStars again is no substitute, since it starts the routine over. Hiding everything and showing the full count would be simpler than tracking progress, but ShowStar probably plays an animation, and stars already on screen would then play it twice.

Take three stars with the default delays of 0.5 and 0.15, which appear at 0.5, 0.65 and 0.8 seconds. If the player taps at 0.6, today nothing can react and the last two stars still come at 0.65 and 0.8. With the skip, nextStarIndex is 1 at that moment, the coroutine stops, and indices 1 and 2 are shown immediately while index 0 is left alone. A tap at 0.2 finds nextStarIndex at 0 and brings up all three.

The skip leaves the coroutine handle set. A second call then passes the null test, stops a routine that is no longer running, and finds nextStarIndex already at the end, so it shows nothing. The same holds during the pause after the last star. The end of the skip is the smaller of the requested count and the list size. The handle can be set even though the display has no containers at all, and a skip must not index into an empty list there. It also means that skipping a reveal which asks for more stars than there are containers shows those that exist, whereas the timed loop still indexes the list directly and fails past its end as before.

LevelSelectTile and WinModal only call ShowStars with a count, and that signature and the timing behind it do not change, so neither has to be touched until one of them wants to offer the skip. Tests should pin down a skip during the initial delay, a skip between two stars with a check that the first container is not shown a second time, a repeated skip, a skip before any ShowStars call, and a fresh ShowStars after a skip, which has to start again from index 0. An unskipped three-star reveal should keep its order and its pauses.

@@ -19,6 +19,10 @@
         public float starShowDelay = 0.15f;
 
         private Coroutine showStarsCoroutine;
+
+        // Progress of the latest reveal: the next list index to show and the count it was asked for.
+        private int nextStarIndex;
+        private int revealStarCount;
         
         private void Awake()
         {
@@ -52,7 +56,39 @@
                 StopCoroutine(showStarsCoroutine);
             }
 
+            nextStarIndex = 0;
+            revealStarCount = starCount;
             showStarsCoroutine = StartCoroutine(ShowStarsRoutine(starCount));
+        }
+
+        // Shows the remaining stars of the current reveal at once. Stars already shown are left
+        // alone, and a call with nothing left to reveal has no effect.
+        public void SkipReveal()
+        {
+            if (showStarsCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(showStarsCoroutine);
+
+            // The handle is also set after a reveal that found no containers, hence the list size.
+            int endIndex = Mathf.Min(revealStarCount, starContainers.Count);
+            for (int i = nextStarIndex; i < endIndex; i++)
+            {
+                ShowStarAt(i);
+            }
+        }
+
+        private void ShowStarAt(int index)
+        {
+            nextStarIndex = index + 1;
+
+            StarContainer starContainer = starContainers[index];
+            if (starContainer != null)
+            {
+                starContainer.ShowStar();
+            }
         }
 
         private IEnumerator ShowStarsRoutine(int starCount)
@@ -78,11 +114,7 @@
             // 0.65 and 0.8 s.
             for (int i = 0; i < starCount; i++)
             {
-                StarContainer starContainer = starContainers[i];
-                if (starContainer != null)
-                {
-                    starContainer.ShowStar();
-                }
+                ShowStarAt(i);
 
                 if (starShowDelay > 0f)
                 {
